When the server sends the full skill list, a skill that is still cooling down shows up as ready. The list already carries each skill's use time, and we store that number, but the local cooldown never starts from it. The player is told a skill is available when the server says it is not. When a single skill is added or upgraded, the remaining cooldown is honoured. The full list should behave the same way, so that skills come in with the correct time left. Skills whose use time has passed must still be ready at once, and add and upgrade handling must not change.

The two handlers treat the same server field differently. rAddSkill takes use_sec, compares it with GlobalVar.cur_tick and, if it lies ahead, back-dates lastUseTime so the local cooldown ends when the server says it should. rSkillList copies use_sec into use_times and stops there. Each SkillListVO it files is new, so lastUseTime stays at 0, and the header comment says outright that each skill then counts as ready. The information needed is already in the message; it is just not turned into a local cooldown.

Take a listed skill with use_sec equal to cur_tick + 3, a cool of 10 and realtimeSinceStartup at 50. Under the present lines lastUseTime is 0, so the skill looks ready although three seconds remain. With the conversion applied it becomes 50 + 3 - 10, which is 43, and the cooldown runs out at 53. That is the same result rAddSkill gives for the same numbers. A skill whose use_sec is cur_tick - 5 gets 0 both before and after, so a skill that has finished cooling down is still ready immediately.

The arithmetic already exists in rAddSkill, so the choice is between copying it into the loop and giving both handlers one place for it. I prefer one private method, applyCooldown, which takes the VO and the server time. The back-dating is subtle enough to need a worked example in a comment, and two copies could easily drift apart. Routing list entries through rAddSkill itself would be wrong: it expects a different message and fires the icon and upgrade events, which would announce an upgrade for every skill in the list.

For rAddSkill the move has to be neutral. The comparison stays a strict greater-than, the difference is still cast to int, and the else branch still writes 0f. That last part matters because rAddSkill can be working on an existing VO that holds an older cooldown start. The call sits where the block was, after UpdateSkillData and before the two events, so listeners still find lastUseTime settled when they run.

The list has one risk that it does not have today: it never reads skillData.data, while the conversion needs data.cool. The skillID setter supplies data, but if an id has no matching configuration the reference is probably null, and an exception inside the loop would leave the rest of the skills unfiled. So rSkillList applies the cooldown only when data is present and otherwise leaves the skill ready, as now. I keep that check in the loop and not in the shared method, because rAddSkill's behaviour in that case is not part of this request.

The conversion also relies on GlobalVar.cur_tick being in step with the server when the list arrives. If the list can come before the clock is set, the remaining time would be far too long, so the order of the login messages still has to be checked. Early in a session lastUseTime can also be negative: at realtime 4, with 3 seconds left and a cool of 10, it is -3. The sum still ends at 7, and rAddSkill can already produce such values, but it is worth confirming that the VO's cooldown check accepts them.

I do not fire UPDATE_SKILL_ICON_LIST from the list handler. It sends no event today, and the icons probably read the cooldown state as time passes. The comments do need care: the header's claim about lastUseTime staying at 0 becomes false, and the remark that data.cool is available "below" should point to the new method.

A test should feed both handlers the same skill with a use time three ticks ahead and expect equal lastUseTime values at the same realtime. It should also cover a use time equal to cur_tick, which must give 0, and a list whose first entry has no configuration data, where the later entries must still be filed with their cooldowns.

@@ -1,9 +1,9 @@
 /*
  * Handles two server messages. rSkillList builds a new SkillListVO for each listed skill and files
- * it in SkillDataCenter, leaving lastUseTime at 0 so each skill counts as ready. rAddSkill reuses
- * the existing VO when there is one, refreshes its id, level and use time, and converts the
- * server's use time into a local cooldown start. It then fires the icon-refresh and upgrade
- * events.
+ * it in SkillDataCenter. rAddSkill reuses the existing VO when there is one, refreshes its id,
+ * level and use time, and then fires the icon-refresh and upgrade events. Both convert the
+ * server's use time into a local cooldown start, so a skill that is still cooling down when the
+ * list arrives does not count as ready.
  */
 using Proto;
 using UnityEngine;
@@ -24,26 +24,31 @@
         {
             skillData = new SkillListVO();
         }
-        // The skillID setter swaps data for the shared BaseSkill, so data.cool is available below.
+        // The skillID setter swaps data for the shared BaseSkill, so applyCooldown can read data.cool.
         skillData.skillID = proto.skill.skill_id;
         skillData.skillLvl = proto.skill.skill_level;
         skillData.use_times = proto.skill.use_sec;
         PlayerData.getInstance().skillData.UpdateSkillData(skillData.skillID, skillData);
+        this.applyCooldown(skillData, proto.skill.use_sec);
+        MsgUtil.callFunc("UPDATE_SKILL_ICON_LIST", new object[0]);
+        MsgUtil.callFunc("R_SKILL_UPGRADE", proto);
+    }
+
+    // Back-dates lastUseTime so the remaining cooldown ends when the server's time is reached.
+    // Example: useSec is cur_tick+3, cool is 10 and realtime is 50, so lastUseTime is 43 and
+    // cdEnd turns true at 53. A time that has already passed leaves the skill ready.
+    private void applyCooldown(SkillListVO skillData, long useSec)
+    {
         long curTick = GlobalVar.cur_tick;
-        // Back-dates lastUseTime so the remaining cooldown ends when the server's time is reached.
-        // Example: use_sec is cur_tick+3, cool is 10 and realtime is 50, so lastUseTime is 43 and
-        // cdEnd turns true at 53.
-        if (proto.skill.use_sec > curTick)
+        if (useSec > curTick)
         {
-            int num2 = (int)(proto.skill.use_sec - curTick);
-            skillData.lastUseTime = UnityEngine.Time.realtimeSinceStartup + ((float)num2) - skillData.data.cool;
+            int remainSec = (int)(useSec - curTick);
+            skillData.lastUseTime = UnityEngine.Time.realtimeSinceStartup + ((float)remainSec) - skillData.data.cool;
         }
         else
         {
             skillData.lastUseTime = 0f;
         }
-        MsgUtil.callFunc("UPDATE_SKILL_ICON_LIST", new object[0]);
-        MsgUtil.callFunc("R_SKILL_UPGRADE", proto);
     }
 
     private void rSkillList(object bc)
@@ -55,6 +60,11 @@
             data.skillID = proto.skill_list[i].skill_id;
             data.skillLvl = proto.skill_list[i].skill_level;
             data.use_times = proto.skill_list[i].use_sec;
+            // Without config data there is no cool to count from, so the skill stays ready.
+            if (data.data != null)
+            {
+                this.applyCooldown(data, proto.skill_list[i].use_sec);
+            }
             PlayerData.getInstance().skillData.UpdateSkillData(data.skillID, data);
         }
     }
